Customer updates always label the address they send to the address book as "Street". Sites whose customer table holds another kind of address, such as a mailing address, get it filed wrongly. Let whoever sets up the agent choose the address type, with "Street" remaining the default.

The Address element of an update gets its Type attribute from ABAddressType, a private static property whose getter returns the literal "Street". The agent already lets its creator decide which address fields are sent, through ABAddressToARCustomerMap, but the label on those fields is fixed. Someone who maps mailing address columns therefore still sends them as a street address, and the only way around that today is to change the class.

The simplest cure is to turn ABAddressType into a public read/write instance property next to the address map, backed by a field that starts as "Street". The line that writes the attribute already reads ABAddressType, so it can stay as it is. Keeping the member static would be wrong, since one agent's choice would then leak into every other agent in the process. Putting the type into the address map does not fit either: Type is written before the loop over _addressMap, so an entry with that key would probably write the attribute twice, and map entries stand for table columns, not for a fixed value.

With the present code every update carries Address Type="Street", whatever the mapped columns hold. Afterwards an agent that leaves the property alone still produces Type="Street", while one set to "Mailing" produces Type="Mailing". The factory that builds this agent for ARCustomers sets the table names and the two maps but no address type, so it keeps the street label. The comment above the Address element states the type as a fixed fact, so it has to describe the street form as the default.

I don't validate the value, because the set of accepted types belongs to the address book and still has to be checked there; an empty string would simply be written as an empty Type. A test should pin down the default, a custom value reaching the attribute, and two agents with different types not affecting each other.

@@ -107,6 +107,18 @@
             get { return _addressMap; }
             set { _addressMap = value; }
         }
+
+        private string _sAddressType = "Street";
+        /// <summary>
+        /// Sent as the Type attribute of the nested Address element of update messages. Set it when
+        /// the columns in ABAddressToARCustomerMap hold something other than a street address; the
+        /// value must be an address type that the address book knows.
+        /// </summary>
+        public string ABAddressType
+        {
+            get { return _sAddressType; }
+            set { _sAddressType = value; }
+        }
         #endregion
         #endregion
         #region Agent Operation
@@ -292,14 +304,6 @@
             get
             {
                 return "Company";
-            }
-        }
-
-        private static string ABAddressType
-        {
-            get
-            {
-                return "Street";
             }
         }
 
@@ -427,8 +431,8 @@
                     }
 
                         // Address fields from _addressMap go into one nested element tagged
-                        // Type="Street", giving <Company ...><Address Type="Street"
-                        // .../></Company>.
+                        // with ABAddressType, by default giving <Company ...><Address
+                        // Type="Street" .../></Company>.
                         xw.WriteStartElement("Address");
                         xw.WriteAttributeString("Type", ABAddressType);
                         foreach (DictionaryEntry de in _addressMap)
